The html source panel gives no sign that its page is still loading, so the user sees only an empty area. During that time the Apply command still runs, and a change of the read-only state goes to a page that may not be listening, or fails because no bridge exists yet.

Show a loading indicator when loading takes noticeably long, without flicker on fast loads. Ignore Apply until the page is ready, and make sure a read-only panel is read-only once its page has loaded. Other code and the control's template should be able to observe whether the page is ready.

The source panel hosts a browser, and it takes some time between creating that browser and having a usable page in it. The present code knows the moment when the wait ends, because `SourceBrowserViewCreated` resizes the browser and calls `ViewModel.Initialize()`, and the comment above that call says that the registration needs the page loaded. However, the handler records nothing. No other member can ask whether that moment has passed, and that is the common cause of the three gaps I want to close.

The first gap is the one the user sees. Until the page draws itself, nothing in the setup code around the new `HtmlBridge` tells the user that work is in progress. On a slow machine, an empty editor looks like an empty source file, which is a bad impression to give in a source view.

The second gap is the read-only flag. `OnReadOnlyChanged` calls `Bridge.SendEventToJS("SetReadOnly", IsReadOnly)` without any condition. `Bridge` is an auto-property with no initial value, so it is null until `InitSourceControl` creates the `HtmlBridge`, and `OnCleanup` sets it to null again. If `IsReadOnly` becomes true before the bridge exists, the present line throws a `NullReferenceException`. If it becomes true after the bridge exists but before the page is loaded, the event is sent to a page that probably has no listener yet, and nothing in the load handler sends it again.

The third gap is Apply. `OnApplySource` checks only that the site's edit control is an `HtmlSourcePanelControl`, and then it calls `ViewModel.ApplyChanges()`. While the page is loading, the user cannot have edited anything in it, so there is nothing to apply. Running the call at that point can at best do nothing, and if `ViewModel` is not assigned yet, the call fails on a null reference.

One piece of state serves all three: whether the page is ready. I make it a read-only dependency property, `IsSourceReady`, instead of a private field. The control is templated, so a style trigger or a binding can then react to it without extra plumbing. The setter stays private because only the control itself knows when loading starts and ends. The default is false, which is correct for a control that has not built its browser yet.

An alternative for the read-only problem is to guard the call with `Bridge?.SendEventToJS`. That removes the exception but silently drops the flag, so a panel that becomes read-only early would still show an editable page. Another option is to queue the events and replay them on load. Only the latest value matters for this flag, though, and `IsReadOnly` already holds that value, so reading it again when the page is ready is simpler than keeping a queue.

On load I send `SetReadOnly` only if `IsReadOnly` is true. Today a panel whose flag never changes gets no `SetReadOnly` from `OnReadOnlyChanged`, so the page presumably starts out editable, and an editable panel needs no extra message. The event name and its argument stay exactly as they are, because the script in the page depends on them. If the view model's initialization also passes the flag on, which still has to be checked, a repeated true should be harmless.

The order inside the load handler matters. The resize and `ViewModel.Initialize()` come first, as they do now. Only then does the indicator go away and `IsSourceReady` become true, and the read-only flag follows last. Anyone who observes the property therefore finds an initialized view model, and the flag arrives after the source has been pushed. If `Initialize` throws, the panel is not marked as ready, which is the honest state.

For the indicator I use an indeterminate WPF progress bar, since the control has no measure of progress to display. It needs no new localized text. The file also imports `NationalInstruments.Controls`, so I refer to the WPF type through an alias, in the same way that `HtmlResources` is already aliased, and that avoids any clash of names. The bar is not hit-testable, so it never takes a click that is meant for the panel.

Showing the bar at once would make it flash on every fast load, so a `DispatcherTimer` waits 400 ms first. If the page is ready after 150 ms, the timer is stopped and no bar is ever created. If the page needs two seconds, the bar appears after about 400 ms and is removed when the page is ready. The timer ticks on the UI thread, so it can touch the grid directly. Because the bar is added to the grid later than the canvas, it is also drawn on top of it.

Take a panel that becomes read-only before its template is applied. Under the present lines, `OnReadOnlyChanged` dereferences a null `Bridge` and throws. Under the new lines, `IsSourceReady` is false, so nothing is sent at that point, and the load handler later sends `SetReadOnly` with true. If the same panel becomes editable again before loading ends, the handler finds `IsReadOnly` false and sends nothing, which leaves the page editable as wanted. After loading, each change is sent immediately, just as today.

Cleanup has to end the loading state as well. A panel can be closed while the timer is running, and a tick after `OnCleanup` has released the grid would fail. I therefore stop the timer and remove the bar next to the place where `Bridge` becomes null, before the grid is released, and I set `IsSourceReady` back to false. From then on, a late read-only change or a late Apply finds the panel not ready and does nothing, instead of running into a null bridge.

The Apply button stays enabled during loading, and the command simply returns. Disabling the button would be a little clearer, but it depends on how `ShellRelayCommand` evaluates availability, and I do not want to rest this change on an assumption about that. Once the page is ready, Apply reaches `ViewModel.ApplyChanges()` exactly as before. `HtmlVIDocument` names this control as the type argument of a `DocumentEditControlInfo`, and that use is unaffected because no existing public member changes its signature.

Tests should pin down the transitions. `IsSourceReady` is false on a new control, true after the load handler has run, and false again after cleanup. A read-only change before loading throws nothing and leads to one `SetReadOnly` with true on load, while a panel that is editable at that point gets none from the handler. Apply before readiness must not reach `ApplyChanges`. For the indicator, one case should finish loading before the delay and expect no progress bar in the grid, and another should let the delay pass and expect the bar to be present until the page is ready.

@@ -16,7 +16,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using HtmlResources = NationalInstruments.LabVIEW.HtmlVI.Resources;
+using WpfProgressBar = System.Windows.Controls.ProgressBar;
 
 
 namespace NationalInstruments.HtmlVI.Design
@@ -36,6 +38,14 @@
         private Grid _sourcePanelGrid;
 
         /// <summary>
+        /// How long the page may load before the loading indicator appears, so that fast loads do not flicker.
+        /// </summary>
+        private static readonly TimeSpan LoadingIndicatorDelay = TimeSpan.FromMilliseconds(400);
+
+        private DispatcherTimer _loadingIndicatorTimer;
+        private WpfProgressBar _loadingIndicator;
+
+        /// <summary>
         /// A command that provides the ability to save any changes made to the html source panel.
         /// </summary>
         public static readonly ICommandEx ApplySourceCommand = new ShellRelayCommand(OnApplySource)
@@ -48,6 +58,27 @@
         /// The bridge object that communicates to the html that's loaded.
         /// </summary>
         public IHtmlBridge Bridge { get; private set; }
+
+        private static readonly DependencyPropertyKey IsSourceReadyPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsSourceReady),
+            typeof(bool),
+            typeof(HtmlSourcePanelControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsSourceReady"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSourceReadyProperty = IsSourceReadyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True once the source page has loaded and the view model is initialized; false while the page
+        /// is loading and after the panel has been cleaned up.
+        /// </summary>
+        public bool IsSourceReady
+        {
+            get { return (bool)GetValue(IsSourceReadyProperty); }
+            private set { SetValue(IsSourceReadyPropertyKey, value); }
+        }
 
         /// <summary>
         /// Constructor
@@ -95,6 +126,9 @@
             // The view model finds this bridge through QueryService on this control, so it has to
             // exist before ViewModel.Initialize runs.
             Bridge = new HtmlBridge(_sourceBrowser);
+            // The new browser has no page yet, so the panel counts as loading until
+            // SourceBrowserViewCreated runs.
+            BeginSourceLoading();
 
             var viewModel = new HtmlSourcePanelViewModel(SourcePanel)
             {
@@ -157,6 +191,64 @@
             // Initialize pushes the current source and registers SendSourceBack, which needs the
             // page loaded.
             ViewModel.Initialize();
+
+            HideLoadingIndicator();
+            IsSourceReady = true;
+            // OnReadOnlyChanged sends nothing while the page loads, so a panel that is read-only by
+            // now has to tell the page here.
+            if (IsReadOnly)
+            {
+                SendReadOnlyState();
+            }
+        }
+
+        /// <summary>
+        /// Marks the source page as loading and starts the delay after which the loading indicator appears.
+        /// </summary>
+        private void BeginSourceLoading()
+        {
+            HideLoadingIndicator();
+            IsSourceReady = false;
+
+            _loadingIndicatorTimer = new DispatcherTimer { Interval = LoadingIndicatorDelay };
+            _loadingIndicatorTimer.Tick += LoadingIndicatorTimerTick;
+            _loadingIndicatorTimer.Start();
+        }
+
+        private void LoadingIndicatorTimerTick(object sender, EventArgs e)
+        {
+            // Stops the timer, which would otherwise tick again and add a second indicator.
+            HideLoadingIndicator();
+
+            _loadingIndicator = new WpfProgressBar
+            {
+                IsIndeterminate = true,
+                IsHitTestVisible = false,
+                Width = 200,
+                Height = 12,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Added after the canvas, so the indicator is drawn on top of it.
+            _sourcePanelGrid.Children.Add(_loadingIndicator);
+        }
+
+        /// <summary>
+        /// Cancels a pending loading indicator and removes one that is already shown.
+        /// </summary>
+        private void HideLoadingIndicator()
+        {
+            if (_loadingIndicatorTimer != null)
+            {
+                _loadingIndicatorTimer.Stop();
+                _loadingIndicatorTimer.Tick -= LoadingIndicatorTimerTick;
+                _loadingIndicatorTimer = null;
+            }
+            if (_loadingIndicator != null)
+            {
+                _sourcePanelGrid.Children.Remove(_loadingIndicator);
+                _loadingIndicator = null;
+            }
         }
 
         private void SourcePanelCanvasSizeChanged(object sender, SizeChangedEventArgs e)
@@ -219,6 +311,11 @@
             // Javascript can update the source model independently from the hsp. If the source panel is in need of cleanup, we want to keep Javascript from trying to push
             // updates to the hsp that can't be applied because the hsp is closing.
             Bridge = null;
+            IsSourceReady = false;
+
+            // The panel can close while its page is still loading; the timer must not tick once the
+            // grid is released below.
+            HideLoadingIndicator();
 
             // Removed also detaches the view model's weak listener on the front panel.
             ViewModel?.Removed();
@@ -279,11 +376,16 @@
         }
 
         /// <summary>
-        /// Does nothing when the site's edit control is not an HtmlSourcePanelControl.
+        /// Does nothing when the site's edit control is not an HtmlSourcePanelControl, or when its source
+        /// page is not ready and so cannot hold any changes.
         /// </summary>
         private static void OnApplySource(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            (site.EditControl as HtmlSourcePanelControl)?.ViewModel.ApplyChanges();
+            var control = site.EditControl as HtmlSourcePanelControl;
+            if (control != null && control.IsSourceReady)
+            {
+                control.ViewModel.ApplyChanges();
+            }
         }
 
         /// <summary>
@@ -320,11 +422,24 @@
         }
 
         /// <summary>
-        /// Sends an event to Javascript to set the HTML panel's elements to read only.
+        /// Passes a change of the read-only state on to the source page, if the page is ready.
         /// </summary>
         protected override void OnReadOnlyChanged()
         {
             base.OnReadOnlyChanged();
+            // While the page loads there is nothing to notify; SourceBrowserViewCreated sends the
+            // state that applies once loading has finished.
+            if (IsSourceReady)
+            {
+                SendReadOnlyState();
+            }
+        }
+
+        /// <summary>
+        /// Sends an event to Javascript to set whether the HTML panel's elements are read only.
+        /// </summary>
+        private void SendReadOnlyState()
+        {
             // The page receives the read-only flag through the SetReadOnly event.
             Bridge.SendEventToJS("SetReadOnly", IsReadOnly);
         }
